Clicking a wave tab while the panel is still moving highlights that tab but does not switch the waves, so the highlighted tab and the listed waves can disagree. Clicking it a second time starts another slide on top of the running one, and the panel can come to rest in the wrong place. A tab clicked during the entry slide, the bounce of an uncompleted stage or a running switch should take effect once that movement ends. The latest click wins, and hiding the panel or showing a stage forgets a waiting click.

OnClickIndexButton highlights the clicked tab on every call, and only then looks at whether a switch can happen. If the requested mode differs from _deepSea and either _outNow or _animNow is set, it starts nothing. It clears both flags and leaves it to the player to click again. So the tab shows one mode while the panel goes on to show the other, and nothing brings the two back together until someone clicks once more.

Clearing the flags has a second cost. The slide that set _animNow is still running, because nothing stops its sequence, but the panel now claims to be at rest. The next click passes the check and calls ChangeStageByAnim, which reads localPosition in the middle of the movement and treats it as the place to return to. Two sequences then write the same position, and the later one decides where the panel stops.

A concrete run makes this clear. Say the panel rests at y 0 in the normal sea and the deep-sea tab is clicked. _deepSea becomes true, and the panel heads for -230 over 0.45 s. At 0.1 s the normal tab is clicked: today the tab lights up, the flags are cleared and no switch starts. With no further click, ChangeDeepSeaMode runs at 0.9 s with _deepSea still true, so deep-sea waves sit under a highlighted normal tab.

If the player clicks the normal tab again at 0.45 s, the check passes and ChangeStageByAnim captures -230 as its resting position. It moves up by 230 and then back to -230, finishing at 1.35 s, after the first sequence has already ended at 0. The panel is left 230 units too low. A later switch starts from that place and returns to it, so the error does not correct itself by further clicking.

With the new lines, the click at 0.1 s is stored in _queuedDeepSea and the slide is left alone. At about 0.9 s the deep-sea change is applied, the stored value false differs from _deepSea, and StartModeChange runs from y 0. It goes up to 230 and returns to 0 at about 1.8 s, with normal waves under the normal tab. A second click at 0.45 s only stores the same value again.

I keep one value and not a list of clicks. There are only two modes, and replaying every click would make the panel slide back and forth for something the player has already changed their mind about. Storing the click even when it equals the current target matters too: if the player clicks normal and then deep sea during a switch to the deep sea, the second click replaces the first, and PlayQueuedModeChange finds nothing left to do.

The simpler alternative is to ignore clicks while the panel moves and not highlight the tab either. That would keep tab and waves in step, but it drops input, and the player would have to guess when the panel is ready. Killing the running slide and reversing it is another option, but then the resting position would have to be remembered separately and the half-finished mode change undone. Waiting for the end needs neither.

Knowing when a switch has ended takes more than _animNow. The slide is a sequence with SetUpdate(true), while the mode change hangs on a separate 0.9 s interval without it, so the two can finish in either order and drift apart when time is scaled. Starting the stored switch after the slide alone could flip _deepSea before ChangeDeepSeaMode has read it. I therefore add _modeChangeWaiting, and IsMoving is true until both parts are done.

Each ending calls PlayQueuedModeChange, and that method returns at once if something else is still moving. Whichever ending comes last does the work, so I do not need to rely on the order in which the tweens complete. I leave the interval on scaled time, since moving it to the slide's clock would change when the waves switch during a pause. While the game is paused, a stored click simply waits along with the mode change.

The bounce for an uncompleted stage needs attention as well. PlayDisappearAnimation sets both flags back to false immediately, as its own comment says, so a click during the bounce starts a slide from wherever the panel happens to be. If I only stored clicks while the existing flags are set, this case would stay broken. I keep _outNow true until the last leg completes at 30 above the start, and clear only _animNow right away, as now.

A stored click belongs to the stage on screen, so Hide has to forget it, and it must do so before the early return for -1. The header comment says that ChangeDeepSeaMode calls Show again, and Show passes through Hide. That internal pass would wipe the very click I am holding, so the interval's callback takes a copy first and puts it back before calling PlayQueuedModeChange.

For callers, UIManager_StageSelect calls OnClickIndexButton, Show and Hide with the same arguments as before, and no signature changes. What it gets differently is a switch that happens later where the click used to be dropped, and a short wait where a click during the bounce used to act at once. Hide still does not stop a switch whose interval is already running; that stays as it is. The final leg of the bounce depends on DelayedCall, and whether that survives deactivating the object still has to be checked.

Some comments need to follow. The one on the flags says a switch depends on two of them, and the one in ChangeStageByAnim says clicks are ignored for 0.9 s. The direction text is also the wrong way round: upPosition receives the old _deepSea, so leaving the normal sea passes false and offsets by -230, which is down. Since I move that call, I state the direction correctly in both places and leave the movement alone.

Tests should cover a click back during a switch and check that the tab, the listed waves and the resting position agree afterwards. Two clicks that cancel each other should lead to no second slide. A click during the entry slide and one during the bounce should each switch exactly once, after the movement. Last, a click followed by Hide should not cause a switch when the next stage is shown.

@@ -3,8 +3,9 @@
  * a numbered background into a container and plays an entry slide, and Hide takes the cells and
  * background down again. Two WaveInfoTab tabs switch between the normal and deep-sea waves.
  * OnClickIndexButton slides the panel out and back, and 0.9 s later ChangeDeepSeaMode recolors the
- * cells, stores the mode in WaveManager.DeepSea and calls Show again for the same stage. The state
- * these paths share is _currentStageId, _deepSea and the _outNow/_animNow flags.
+ * cells, stores the mode in WaveManager.DeepSea and calls Show again for the same stage. A tab
+ * clicked while the panel is moving is remembered and switched to when the movement ends. The state
+ * these paths share is _currentStageId, _deepSea, _queuedDeepSea and the flags behind IsMoving.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +72,21 @@
         },
     };
     /// <summary>
-    /// OnClickIndexButton starts a mode switch only while both flags are false.
+    /// True while the panel bounces for an uncompleted stage.
     /// </summary>
     private bool _outNow;
+    /// <summary>
+    /// True during the entry slide of a completed stage and during the slide of a tab switch.
+    /// </summary>
     private bool _animNow;
+    /// <summary>
+    /// True from the start of a tab switch until ChangeDeepSeaMode is called for it.
+    /// </summary>
+    private bool _modeChangeWaiting;
+    /// <summary>
+    /// Mode of the tab clicked last while the panel was moving, or null when no click is waiting.
+    /// </summary>
+    private bool? _queuedDeepSea;
     private bool _deepSea;
     /// <summary>
     /// -1 is set by ShowButton and makes Hide return at once, so the first Show after ShowButton
@@ -190,6 +202,9 @@
 
     public void Hide()
     {
+        // A waiting tab click belongs to the stage on screen. Show and ShowButton pass through here
+        // as well, so it never carries over to another stage.
+        _queuedDeepSea = null;
         // After ShowButton there is nothing to tear down.
         if (_currentStageId == -1) return;
         _currentBackground = null;
@@ -234,6 +249,7 @@
             {
                 _animNow = false;
                 _outNow = false;
+                PlayQueuedModeChange();
             });
         }));
     }
@@ -255,17 +271,20 @@
                 transformOffset = position.Offset(y: 30);
                 this.DelayedCall(0.3f, () =>
                 {
-                    dependPosition.DOLocalMove(transformOffset, 0.6f).SetEase(Ease.OutCubic).SetUpdate(true);
+                    dependPosition.DOLocalMove(transformOffset, 0.6f).SetEase(Ease.OutCubic).SetUpdate(true).OnComplete(() =>
+                    {
+                        _outNow = false;
+                        PlayQueuedModeChange();
+                    });
                 });
             });
         }
 
-        // These lines run at once, not after the tweens, so both flags are false again before the
-        // bounce finishes.
+        // These lines run at once, not after the tweens. _outNow stays true until the bounce has
+        // finished, so a tab clicked meanwhile waits for it.
         targetColor.a = 0.35f;
         _bodyBackBlackPanelImage.color = targetColor;
         _animNow = false;
-        _outNow = false;
     }
     
     private void SetBackground(int id)
@@ -298,24 +317,60 @@
         _normalTab.SetSelect(!deepSea);
         _deepSeaTab.SetSelect(deepSea);
         
+        if (IsMoving)
+        {
+            // Only the latest click counts. One for the mode already on its way is stored too, as
+            // it takes back an earlier click for the other mode.
+            _queuedDeepSea = deepSea;
+            return;
+        }
+
         if (_deepSea != deepSea)
-        {
-            if ((_outNow || _animNow) == false)
-            {
-                // The old mode picks the direction: up out of the normal sea, down out of the deep
-                // sea.
-                ChangeStageByAnim(_currentStageId, upPosition: _deepSea);
-                _deepSea = deepSea;
-                DOTween.Sequence().AppendInterval(0.9f).OnComplete(ChangeDeepSeaMode);
-            }
-            else
-            {
-                // A click during an animation only clears the flags, so the next click can start
-                // the switch.
-                _outNow = false;
-                _animNow = false;
-            }
-        }
+            StartModeChange(deepSea);
+    }
+
+    /// <summary>
+    /// True while any panel animation or tab switch is unfinished; a new switch has to wait then.
+    /// </summary>
+    private bool IsMoving
+    {
+        get
+        {
+            return _outNow || _animNow || _modeChangeWaiting;
+        }
+    }
+
+    private void StartModeChange(bool deepSea)
+    {
+        // The old mode picks the direction: down out of the normal sea, up out of the deep sea.
+        ChangeStageByAnim(_currentStageId, upPosition: _deepSea);
+        _deepSea = deepSea;
+        _modeChangeWaiting = true;
+        DOTween.Sequence().AppendInterval(0.9f).OnComplete(() =>
+        {
+            _modeChangeWaiting = false;
+            // ChangeDeepSeaMode calls Show, which forgets the waiting click, so it is kept here
+            // and put back.
+            var queuedDeepSea = _queuedDeepSea;
+            ChangeDeepSeaMode();
+            _queuedDeepSea = queuedDeepSea;
+            PlayQueuedModeChange();
+        });
+    }
+
+    /// <summary>
+    /// Called at the end of every movement. Switches to the tab clicked meanwhile, unless something
+    /// else is still moving or the panel already shows that mode.
+    /// </summary>
+    private void PlayQueuedModeChange()
+    {
+        if (IsMoving || _queuedDeepSea == null) return;
+
+        var deepSea = _queuedDeepSea.Value;
+        _queuedDeepSea = null;
+
+        if (_deepSea != deepSea)
+            StartModeChange(deepSea);
     }
     
     private void ChangeDeepSeaMode()
@@ -379,19 +434,23 @@
     }
 
     /// <summary>
-    /// Slides the body out (up from the normal sea, down from the deep sea) and back within the
+    /// Slides the body out (down from the normal sea, up from the deep sea) and back within the
     /// 0.9s the tab switch waits.
     /// </summary>
     private void ChangeStageByAnim(int stageId, bool upPosition)
     {
-        // Cleared only by OnComplete, so clicks on the tab are ignored for the 0.9 s this sequence
-        // runs.
+        // Stays set for the 0.9 s this sequence runs, so a tab clicked meanwhile is remembered and
+        // cannot start a second slide from a position in mid-movement.
         _animNow = true;
         var dependPosition = this.transform;
         var position = dependPosition.localPosition;
         DOTween.Sequence()
             .Append(dependPosition.DOLocalMove(position.Offset(y: upPosition ? 230 : -230), 0.45f).SetEase(Ease.InCubic))
             .Append(dependPosition.DOLocalMove(position, 0.45f).SetEase(Ease.OutCubic))
-            .SetUpdate(true).OnComplete(() => _animNow = false);
+            .SetUpdate(true).OnComplete(() =>
+            {
+                _animNow = false;
+                PlayQueuedModeChange();
+            });
     }
 }
